The stamp reel only shows the right number the first time it spins. The cover and both strips stay wherever the last spin left them, so later spins land on the wrong number and the cover comes back out of place. Make the reel reusable: every setup and every spin should begin from the covered reel at its original resting position, with the previous explosion and any unfinished pulse cleared. Starting a spin or a setup while another spin is running should abandon that spin, which then never reports completion. A first spin should land where it does today.

The reel reveals a number by moving three things: the cover `abe`, the blurred strip and the number strip. Each tween target is computed from the object's current `localPosition`, minus some number of `numberDiff` spacings. That is correct only while the object is still where the scene author placed it. Nothing in `setupRoutine` puts it back there, because the routine only switches the three objects on or off and then yields a frame.

A concrete run shows the result. Suppose the number strip rests at local y 0 and `numberDiff` is the default 100. A spin to 3 moves the strip to 0 - 3 * 100, which is -300, and the reel shows 3. If the next spin is to 5, the target is measured from -300, giving -800, which is the place for 8. Even a spin to 0 is wrong, since the strip stays at -300 and shows 3 again.

The other two objects drift as well. The cover goes down one spacing per spin, so from y 0 it ends at -100, and the next `setupRoutine` activates it there, one spacing below the window it should hide. The blurred strip goes down ten spacings per spin, from 0 to -1000 and then to -2000, so on later spins it probably runs past its artwork and the reel looks empty while it should be blurring.

The remedy is to remember where the three objects rest and measure every target from that. With the same inputs, a spin to 3 still ends at -300, and the following spin to 5 starts from 0 and ends at -500, which is the place for 5. The cover always returns to 0 before it slides to -100, and the blurred strip always runs from 0 to -1000.

I could subtract the previous result when computing the next target, but that only works if every spin finishes. An interrupted strip sits at some fractional position, and the error would carry forward. Relative tweens have the same flaw, since they also start from wherever the object happens to be. An absolute home position cannot accumulate error.

The remaining question is when to read the home positions. `Awake` is the obvious place, but other code may lay the strips out after `Awake` and before the first spin, and the present lines would respect that because they read positions during the spin. I read them the first time the reel is covered, by a setup or a spin, before this class has moved anything. A flag makes that reading happen once, so a position left by a spin can never be mistaken for home.

Covering the reel belongs in one private method used by both `setupRoutine` and `DisplayNumberAnimation`. The coroutine is public, so I do not want correctness to depend on the caller having run the setup first. Running both in sequence is harmless, since the second pass writes the same positions and visibility again. The one difference is for a spin started with no setup at all: it now begins with the cover up and both strips hidden, whatever state they were in.

Restoring positions is not enough if an earlier spin is still alive. Its tweens would keep writing to the same transforms and pull the strips away from home in the middle of the new spin. I therefore keep the two chains, the cover tween and the number tween in a list and destroy them before restoring anything. `destroy()` belongs to the tween library's common base type, so one list of `AbstractGoTween` holds both chains and single tweens.

There is also a gap that no tween covers: the two-second wait before the number tween is created. A spin abandoned during that wait would wake up and start moving the number strip anyway. Keeping a `Coroutine` handle would solve it only for spins started inside this class, and a caller may start the public coroutine on its own. A counter works for both. Every covering raises `currentSpin`, each spin remembers the value it began with, and after the wait it quits if the two differ.

Dropping the completion of an abandoned spin is deliberate and visible to callers. Today an overlapped spin carries on to its end and calls whatever `onComplete` then holds, which is probably the newer spin's callback, too early and then a second time. After the change only the spin that actually finishes reports. The cost is that a caller who runs `setupRoutine` in the middle of a spin and still waits for that spin would wait forever, so the comments on both methods have to say it plainly. I leave `onComplete` itself alone during setup, because a caller may assign it before spinning.

The special effect path leaves two more things behind. Each explosion is instantiated as a child of the reel and never cleaned up by these lines, so repeated spins would collect them. I keep a reference to the latest one and destroy its game object on the next covering. Unity's own null comparison handles a particle system that has already removed itself. The pulse can also be cut off partway, leaving the reel enlarged, so if one has started I set the scale to 1, its resting value. I touch the scale only in that case, because a reel that never pulses may be scaled by something else.

The order inside the coroutine matters slightly. The clip is picked and played before the reel is covered, so an empty `spinSounds` still fails before the visuals are touched, as it does now. I do not stop the sound of an abandoned spin: the source comes from the shared `SoundManager`, which may reuse it for other effects, and silencing it could cut off something unrelated.

One re-entrant case deserves care. A completion callback may start the next spin at once, which destroys the very tween whose handler is running. Destroying only marks the tween for removal as far as I know the library, so this should be safe, but it is worth checking in play mode. Tests in the project find this component by its type with `FindObjectsOfType`, so the class name and its `MonoBehaviour` base stay as they are, along with every public member.

A test should give the strips a known resting position, spin to 3 and then to 5, and check that the number strip ends at -300 and then -500 with `numberDiff` at 100. It should check that the cover is active at its resting position straight after the setup that follows a spin. A second test should start a new spin during the first one's two-second wait and expect exactly one completion call, with the strip at the second result. A third should interrupt a pulse with a setup and expect scale 1 and no explosion left under the reel by the following frame, since `Destroy` takes effect at the end of the current one.

@@ -6,6 +6,10 @@
  * tween is created after a two-second wait. When the number tween completes, it either calls
  * onComplete directly or, with specialEffect, spawns an explosion and plays a scale pulse whose
  * end calls onComplete.
+ *
+ * The reel can be spun any number of times. The resting positions of the cover and the strips are
+ * read once, before anything has moved, and every setup and every spin starts from them. Covering
+ * the reel abandons a spin that is still running; an abandoned spin never calls onComplete.
  */
 using UnityEngine;
 using System;
@@ -34,21 +38,92 @@
         /// </summary>
         public float numberDiff = 100;
 
+        // Resting local positions of the cover and the strips, read once before the first spin.
+        private bool homesKnown = false;
+        private Vector3 abeHome;
+        private Vector3 blurredHome;
+        private Vector3 numberHome;
+
+        // Tweens of the latest spin, kept so that an abandoned spin can be stopped.
+        private List<AbstractGoTween> spinTweens = new List<AbstractGoTween>();
+        // Raised each time the reel is covered; a spin that finds it changed has been abandoned.
+        private int currentSpin = 0;
+        // What the specialEffect path of the latest spin leaves behind.
+        private bool pulseStarted = false;
+        private ParticleSystem lastExplosion;
+
         public Action onComplete { get { return innerCompletion; } set { innerCompletion = value; } }
 
         /// <summary>
-        /// Shows the reel covered: the cover up, both number reels hidden until the spin.
+        /// Shows the reel covered: the cover up, both number reels hidden until the spin. A spin
+        /// still running is abandoned and does not call onComplete.
         /// </summary>
         public System.Collections.IEnumerator setupRoutine(int result)
         {
+            coverReel();
+            yield return null;
+        }
+
+        /// <summary>
+        /// Stops whatever the last spin left running and puts the cover and both strips back at
+        /// their resting positions, with only the cover visible.
+        /// </summary>
+        private void coverReel()
+        {
+            stopSpin();
+            rememberHomes();
+
+            abe.transform.localPosition = abeHome;
+            blurredNumberReel.transform.localPosition = blurredHome;
+            numberReel.transform.localPosition = numberHome;
+
             abe.SetActive(true);
             blurredNumberReel.SetActive(false);
             numberReel.SetActive(false);
-            yield return null;
-        }
-
-        /// <summary>
-        /// Spins the reel to the result; onFinished is called at its end when notify is set.
+        }
+
+        /// <summary>
+        /// Reads the resting positions the first time the reel is covered, before any tween of
+        /// this class has moved the cover or the strips.
+        /// </summary>
+        private void rememberHomes()
+        {
+            if (homesKnown)
+                return;
+
+            abeHome = abe.transform.localPosition;
+            blurredHome = blurredNumberReel.transform.localPosition;
+            numberHome = numberReel.transform.localPosition;
+            homesKnown = true;
+        }
+
+        /// <summary>
+        /// Abandons the latest spin: its tweens are destroyed without completing, and the pulse
+        /// and explosion it may have started are cleared.
+        /// </summary>
+        private void stopSpin()
+        {
+            currentSpin++;
+
+            foreach (AbstractGoTween spinTween in spinTweens)
+                spinTween.destroy();
+            spinTweens.Clear();
+
+            // A pulse cut off halfway would leave the reel enlarged; 1 is the scale it ends at.
+            if (pulseStarted)
+            {
+                this.transform.localScale = new Vector3(1, 1, 1);
+                pulseStarted = false;
+            }
+
+            if (lastExplosion != null)
+                Destroy(lastExplosion.gameObject);
+            lastExplosion = null;
+        }
+
+        /// <summary>
+        /// Spins the reel to the result; onFinished is called at its end when notify is set. A
+        /// spin still running is abandoned, and only the new one reports its end.
         /// </summary>
         public void animateTo(int result, Action onFinished, bool notify)
         {
@@ -65,6 +140,10 @@
             int index = UnityEngine.Random.Range(0, spinSounds.Count);
             AudioSource postionSound = SoundManager.sharedManager().playEffectFromClip(spinSounds[index]);
 
+            // Every spin starts from the covered reel, whether or not setupRoutine ran before it.
+            coverReel();
+            int spin = currentSpin;
+
             // The tween config will be cloned when passed into the chain collection below.
             GoTweenCollectionConfig _tweenConfig = new GoTweenCollectionConfig();
             _tweenConfig.iterations = 1;
@@ -75,7 +154,7 @@
 
             // The blurred strip drops ten number spacings over 2.1 seconds (1000 units with
             // numberDiff 100), and the chain's handler hides it again at the end.
-            GoTweenChain newPosition = myChain.append(blurredNumberReel.transform.localPositionTo(2.1f, new Vector3(blurredNumberReel.transform.localPosition.x, (blurredNumberReel.transform.localPosition.y) - 10 * (numberDiff), blurredNumberReel.transform.localPosition.z), false));
+            GoTweenChain newPosition = myChain.append(blurredNumberReel.transform.localPositionTo(2.1f, blurredHome + Vector3.down * (10 * numberDiff), false));
             // set handler for the entire chain
             myChain.setOnCompleteHandler((tween2) =>
             {
@@ -103,8 +182,13 @@
 
             // The cover slides down one spacing in 0.3 seconds; its completion hides it, shows the
             // blurred strip and plays myChain, so the blurred spin always follows the cover.
-            GoTween abominationGo = abe.transform.localPositionTo(.3f, new Vector3(abe.transform.localPosition.x, (abe.transform.localPosition.y) - 1 * (numberDiff), abe.transform.localPosition.z), false);
+            GoTween abominationGo = abe.transform.localPositionTo(.3f, abeHome + Vector3.down * numberDiff, false);
             abominationGo.easeType = GoEaseType.BackOut;
+
+            // Both chains are listed even though they are played later, or not at all.
+            spinTweens.Add(myChain);
+            spinTweens.Add(myChain2);
+            spinTweens.Add(abominationGo);
 
             //listen to the onComplete event
             abominationGo.setOnCompleteHandler((tween) =>
@@ -118,9 +202,14 @@
             // the blurred spin that began after the 0.3-second cover tween.
             yield return new WaitForSeconds(2f);
 
-            // The target is measured from wherever the strip currently sits, so the strip moves
-            // down result spacings from its present position.
-            GoTween tweeGO = numberReel.transform.localPositionTo(2, new Vector3(numberReel.transform.localPosition.x, (numberReel.transform.localPosition.y) - result * (numberDiff), numberReel.transform.localPosition.z), false);
+            // The reel was covered again during the wait, so this spin has been abandoned.
+            if (spin != currentSpin)
+                yield break;
+
+            // The target is measured from the strip's resting position, so the same result always
+            // ends at the same place, whatever earlier spins showed.
+            GoTween tweeGO = numberReel.transform.localPositionTo(2, numberHome + Vector3.down * (result * numberDiff), false);
+            spinTweens.Add(tweeGO);
             tweeGO.easeType = GoEaseType.QuadOut;
 
             // listen for the onBegin event
@@ -142,6 +231,10 @@
                     ParticleSystem particleToInstance = Instantiate(explosion);
                     particleToInstance.transform.SetParent(this.transform);
                     particleToInstance.transform.localPosition = new Vector3(0, 0, this.transform.localPosition.z - 1);
+
+                    // Remembered so that the next covering can clear both.
+                    lastExplosion = particleToInstance;
+                    pulseStarted = true;
                    
                     myChain2.play();
                 }
